An UnauthorizedException that is serialized and read back arrives with null ErrorData, so the receiver loses the realm and nonce needed to reauthenticate. Error data that can be serialized should survive the round trip. Exceptions without it must still serialize and load as before.

The serialization constructor hands info and context to the base class and has an empty body, and GetObjectData does nothing beyond calling its base. Neither side touches ErrorData, the property this class exists to carry. Its own comment says the data is needed to reauthenticate, and TurnErrorHandler passes error data in when it throws. After a round trip the property is simply null, with no sign that anything was dropped.

I want GetObjectData to store the whole ErrorData object under one entry and the constructor to read it back. Storing the realm and nonce as separate strings would mean rebuilding the object on the other side and would lose whatever else it holds. The entry name carries the class name as a prefix, because SerializationInfo rejects duplicate names and the base class probably adds entries of its own.

Two cases need care. If the runtime type of the error data is not serializable, adding it would make a formatter fail on an exception that gets through today, so I leave it out then. Whether TurnCommunicationErrorData and its members are marked serializable still has to be checked; the type test does not look into members. On the reading side, GetValue throws when an entry is absent, which would break payloads written without it. I therefore look through the entries first and leave ErrorData null if none matches. The property comment should mention that null, since callers can meet it.

Take an exception whose error data has realm "turn" and nonce "abc". Today the deserialized copy has ErrorData == null; with the new lines, given a serializable data type, it has an object with "turn" and "abc". A payload lacking the entry gives null both before and after. Tests should pin down both of these, plus a non-serializable subclass of the data type, if it can be derived from, where serialization succeeds and ErrorData comes back null.

@@ -35,10 +35,22 @@
 		////////////////////////////////////////////////////////////////////////
 		protected UnauthorizedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// GetValue throws for a missing entry, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorDataEntryName)
+				{
+					ErrorData = (TurnCommunicationErrorData)info.GetValue(ErrorDataEntryName, typeof(TurnCommunicationErrorData));
+					break;
+				}
+			}
 		}
+
+		private const string ErrorDataEntryName = "UnauthorizedException.ErrorData";
 
 		/// <summary>
 		/// Error data (like <c>Realm</c> and <c>Nonce</c>), which needs to be extracted to reauthenticate.
+		/// It is <c>null</c> if the exception was deserialized from data that does not contain it.
 		/// </summary>
 		public TurnCommunicationErrorData ErrorData { get; private set; }
 
@@ -54,6 +66,12 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			// Leave out error data that is not serializable, so that the exception itself can still be serialized.
+			if (ErrorData != null && ErrorData.GetType().IsSerializable)
+			{
+				info.AddValue(ErrorDataEntryName, ErrorData);
+			}
 		}
 		#endregion
 	}
